While the skip UI fades in, its canvas group gets a new alpha on every tween update. On a fast display or with an uncapped frame rate, most of those changes are too small to see, yet each one makes the UI system redo work. Please limit the fade to the updates that matter. It should still take half a second, look smooth and end fully opaque.

The fade is a float tween from 0 to 1 over 0.5 seconds, and its callback assigns whatever value it receives straight to canvasGroup.alpha. The number of assignments therefore follows the frame rate, assuming the tween reports once per frame, which it probably does. At 60 frames per second that is about 30 assignments, at 144 about 72, and at an uncapped 1000 about 500. Each new alpha probably has to be passed on to everything drawn under the group, so the cost grows with refresh rate while the extra smoothness stops being noticeable.

I want to bound the work by the fade itself and not by the display. Dividing the range into 32 steps gives 64 steps per second over half a second, about the pace of an ordinary 60 Hz fade. The callback rounds the value to the nearest step, returns if that step is already showing, and otherwise writes the step's alpha. For a rising fade that caps the writes at 33, including the initial zero. Comparing the raw float with the previous one would not help, because a running tween gives a slightly different number each time. Shortening the fade or starting the pulsation later would also cut work, but the player would see a different intro.

Assume a linear tween. At 144 frames per second, three successive values are about 0.250, 0.264 and 0.278. Today all three are assigned. With steps, they scale to 8.0, 8.4 and 8.9, which round to 8, 8 and 9, so the group gets 0.25, then nothing, then 0.28125. At 60 frames per second a frame advances the fade by about 0.033, slightly more than one step of 0.03125, so practically every update still writes: 0.5 stays 0.5, and 0.533 becomes 0.53125. The gain is on fast displays only, and an ordinary one loses nothing.

The ends need care. The remembered step starts at -1, so the first value of 0 is always written, even if the group was left at some other alpha in the scene. Writing the rounded step and not the raw value matters at the top: the last step is reached just before the tween ends, and a raw write there would leave the group at about 0.985 with the final 1 skipped. Step 32 over 32 is exactly 1. In between, alpha can differ from the tween's value by at most 1/64, which is the one observable difference. The remembered step is local to the activation, so it needs no resetting.

Input and the click subscription hang on the tween's completion, so they keep their timing. The pulsation has its own task manager and still updates the button at its own rate; this does not reduce that cost. BuildGameplayTests creates the element with UI and SkipButton, and both keep their names and types. A test should feed many small updates and check that alpha starts at 0, never falls, takes no more than 33 distinct values and finishes at exactly 1, with input enabled only after completion.

@@ -2,8 +2,9 @@
  * Shows the intro skip UI. At start it asks for the level state. If the intro was already shown it
  * enables skipping at once; otherwise it waits for the first BuildObjectInfo, which the intro
  * raises at its pause point. Enabling fades the UI canvas group in over 0.5 seconds while the skip
- * button pulses. After the fade, the canvas takes input and the button click stops the pulsing,
- * hides the button and fires SkipClick.
+ * button pulses. The fade moves in fixed alpha steps, so its cost does not grow with the frame
+ * rate. After the fade, the canvas takes input and the button click stops the pulsing, hides the
+ * button and fires SkipClick.
  */
 using System;
 using static GameApp.GameSaveStorage;
@@ -25,6 +26,10 @@
         public VSObject SkipButton;
 
         public OUTPUT_POINT SkipClick = new OUTPUT_POINT();
+
+        // Number of alpha steps in the fade. Over 0.5 seconds this gives 64 steps per second, which
+        // looks smooth; finer changes would only make the canvas group update more often.
+        private const int FadeSteps = 32;
 
         public IntroGUILogic()
         {
@@ -59,9 +64,20 @@
             CanvasGroup canvasGroup = this.UI.Get<CanvasGroup>();
 
             TaskManager skipButtonPulsationTaskManager = Utils.Animation.ButtonPulsation(this.SkipButton, 1.15f, 0.5f);
+            // No step is shown yet, so the first tween value is always written.
+            int shownStep = -1;
             Task.Create(Utils.Tween.Float(0, 1, 0.5f, (value) =>
             {
-                canvasGroup.alpha = value;
+                int step = Mathf.RoundToInt(value * FadeSteps);
+                if (step == shownStep)
+                {
+                    return;
+                }
+
+                shownStep = step;
+                // The alpha comes from the step and not from the raw value, so the last step is
+                // exactly 1 even though it is reached slightly before the tween ends.
+                canvasGroup.alpha = (float)step / FadeSteps;
             })).Subscribe(() =>
             {
                 canvasGroup.interactable = true;
